The practice statistics carry head counts for not started, in progress and completed, and for the three marking stages, next to a total for each group. They never say what share of the total a count is, so every screen or report that wants "40%" has to divide for itself and decide what to do when the total is zero.

Each of the six counts should offer its share of its own total, both as a number from 0 to 100 and as display text with one decimal. With no positive total there should be no share at all, rather than a misleading 0%. Existing members must keep behaving as they do.

The statistic holds two families of counts. NoDoCount, DoingCount and CompleteCount describe how far students are with a practice, and NoCommentCount, CommentingCount and CompleteCommentCount describe how far the marking is. Each family has its own total, AllCount for the first and AllCommentCount for the second. All of them are plain auto-properties, so the object stores the raw material for a percentage and offers no way to get one.

That matters because raw counts are hard to compare. Twelve finished out of thirty and twelve finished out of fifteen both read as 12 in CompleteCount. I know that the teacher's usage window charts NoDoCount, DoingCount, CompleteCount and AllCount per student as absolute numbers, and that the manager's window binds an array of these statistics to a grid. If either wants to show a proportion, it has to do the arithmetic itself.

The arithmetic is small but has two traps. The counts are int, so dividing CompleteCount by AllCount directly truncates: 12 / 30 is 0 in C#. And the total is an int that starts at 0, so the same expression throws DivideByZeroException whenever a query leaves the total unset or a practice has no students. Both are easy to get wrong separately in each window, which is a good reason to settle them once beside the counts.

I put the shares on the statistic as computed, get-only properties, each directly after the count it belongs to. The alternative this class suggests is another settable property, in the way TermName is simply filled in by whoever builds the object. I reject that here: every place that builds a statistic would need to remember to fill it, and a stored percentage could drift away from the counts it came from. A computed one is always consistent with whatever the counts hold at that moment.

The denominator is the group's total and not the sum of the three counts. The sum would look attractive because it is never out of step with its parts, but AllCount is documented as the total number of people in the practice, and a query may fill only one or two of the parts. If only CompleteCount and AllCount are set, dividing by the sum would report every finished group as 100%, which is simply false. Using the declared total gives the right share for the count that is filled.

For a total that is zero or below I return null, not 0. Zero percent is a real and common answer, meaning that there are students and none of them has finished. An absent total means the question has no answer. The number is therefore a double?, and a caller can tell the two cases apart. The guard is written as total <= 0, so a negative total, which should never happen, also yields nothing instead of a negative share.

Take a practice with AllCount 30, NoDoCount 10, DoingCount 8 and CompleteCount 12. Today a caller gets those four integers and nothing else. With the new members, CompletePercent is 12 * 100.0 / 30, which is 40, and its text is "40.0%". NoDoPercent is about 33.33 and shows as "33.3%", while DoingPercent is about 26.67 and shows as "26.7%". Multiplying by 100.0 moves the calculation into double before the division, so nothing is truncated and a large count cannot overflow int on the way.

Take a second statistic where only CompleteCount is set to 1 and AllCount stays 0. A naive division throws on it today. Here both CompletePercent and CompletePercentString are null. The marking side behaves the same way with its own total: a statistic with NoCommentCount 1 and AllCommentCount 1, a pair that the accounts tests already check, gives 100 and "100.0%".

I keep the number unrounded and round only in the text. Charts and sorting want the precise value, and rounding early would force one precision on everybody. The price is that three rounded texts need not add up to exactly 100: three equal thirds read "33.3%" each, 99.9 in all. Likewise 2999 out of 3000 reads "100.0%". That is ordinary for one-decimal display, and the exact count sits right beside it for anyone who needs certainty.

I also do not cap the result at 100. If a query ever produced a CompleteCount larger than AllCount, the share would come out above 100, and that is a useful sign that the counts disagree. Clamping it would hide a data fault behind a plausible figure. The statistic reports what its counts say and does not judge them.

The text form is null when there is no share, which matches how an unset string such as TermName behaves by default, and a bound text cell shows null as blank. The number format follows the current culture, so the decimal separator is the one the user's machine uses, which is what display text should do. Code that needs a culture-independent value should take the number. Putting both steps into two private static helpers at the end of the class keeps the twelve properties down to a single expression each and makes it impossible for the two families to round or guard differently.

Being get-only has consequences for callers. Object initialisers that set the counts carry on unchanged, since nothing there becomes required. The statistics probably cross a service boundary, because a teacher window receives an array of them from a service call. If that uses the data contract serializer on the bare class, get-only properties are left out of the message and recomputed on the other side when the type is shared. If the client uses a generated proxy type instead, it would not have them, and that still has to be checked.

Grids deserve a look as well. A WPF column bound to one of these properties needs a one-way binding, because there is no setter to write back to. If a grid generates its columns automatically from this type, the new properties would turn up as extra columns. The existing windows probably declare their columns, but it is worth confirming before release.

A test should pin down the points where a later change could slip. It should check that 12 of 30 gives 40 and not 0, that each of the six counts is measured against its own group's total by giving AllCount and AllCommentCount different values, and that a zero total yields null for both number and text while a zero count with a positive total yields 0 and its text. It should also change a count after reading the share once and read it again, to show that the value follows the counts. Text assertions should fix the culture first, so that the decimal separator does not depend on the machine.

@@ -74,14 +74,56 @@
         /// </summary>
         public int NoDoCount { get; set; }
         /// <summary>
+        /// 未完成人数占总人数的百分比（0到100），没有总人数时为null
+        /// </summary>
+        public double? NoDoPercent
+        {
+            get { return GetPercent(NoDoCount, AllCount); }
+        }
+        /// <summary>
+        /// 未完成人数百分比的显示文字
+        /// </summary>
+        public string NoDoPercentString
+        {
+            get { return GetPercentString(NoDoPercent); }
+        }
+        /// <summary>
         /// 正在做的人数
         /// </summary>
         public int DoingCount { get; set; }
         /// <summary>
+        /// 正在做的人数占总人数的百分比（0到100），没有总人数时为null
+        /// </summary>
+        public double? DoingPercent
+        {
+            get { return GetPercent(DoingCount, AllCount); }
+        }
+        /// <summary>
+        /// 正在做的人数百分比的显示文字
+        /// </summary>
+        public string DoingPercentString
+        {
+            get { return GetPercentString(DoingPercent); }
+        }
+        /// <summary>
         /// 已完成的人数
         /// </summary>
         public int CompleteCount { get; set; }
         /// <summary>
+        /// 已完成人数占总人数的百分比（0到100），没有总人数时为null
+        /// </summary>
+        public double? CompletePercent
+        {
+            get { return GetPercent(CompleteCount, AllCount); }
+        }
+        /// <summary>
+        /// 已完成人数百分比的显示文字
+        /// </summary>
+        public string CompletePercentString
+        {
+            get { return GetPercentString(CompletePercent); }
+        }
+        /// <summary>
         /// 这次练习总人数
         /// </summary>
         public int AllCount { get; set; }
@@ -131,16 +173,58 @@
         /// 未批改
         /// </summary>
         public int NoCommentCount { get; set; }
+        /// <summary>
+        /// 未批改数占批改总数的百分比（0到100），没有总数时为null
+        /// </summary>
+        public double? NoCommentPercent
+        {
+            get { return GetPercent(NoCommentCount, AllCommentCount); }
+        }
+        /// <summary>
+        /// 未批改百分比的显示文字
+        /// </summary>
+        public string NoCommentPercentString
+        {
+            get { return GetPercentString(NoCommentPercent); }
+        }
 
         /// <summary>
         /// 正在批改
         /// </summary>
         public int CommentingCount { get; set; }
+        /// <summary>
+        /// 正在批改数占批改总数的百分比（0到100），没有总数时为null
+        /// </summary>
+        public double? CommentingPercent
+        {
+            get { return GetPercent(CommentingCount, AllCommentCount); }
+        }
+        /// <summary>
+        /// 正在批改百分比的显示文字
+        /// </summary>
+        public string CommentingPercentString
+        {
+            get { return GetPercentString(CommentingPercent); }
+        }
 
         /// <summary>
         /// 已批改完
         /// </summary>
         public int CompleteCommentCount { get; set; }
+        /// <summary>
+        /// 已批改完数占批改总数的百分比（0到100），没有总数时为null
+        /// </summary>
+        public double? CompleteCommentPercent
+        {
+            get { return GetPercent(CompleteCommentCount, AllCommentCount); }
+        }
+        /// <summary>
+        /// 已批改完百分比的显示文字
+        /// </summary>
+        public string CompleteCommentPercentString
+        {
+            get { return GetPercentString(CompleteCommentPercent); }
+        }
         /// <summary>
         /// 总数
         /// </summary>
@@ -172,6 +256,30 @@
         /// 学期名称
         /// </summary>
         public string TermName { get; set; }
+
+        /// <summary>
+        /// 计算部分占总数的百分比，总数不大于0时返回null
+        /// </summary>
+        private static double? GetPercent(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return part * 100.0 / total;
+        }
+
+        /// <summary>
+        /// 百分比的显示文字，保留一位小数，没有百分比时返回null
+        /// </summary>
+        private static string GetPercentString(double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            return percent.Value.ToString("0.0") + "%";
+        }
     }
 
 }
